Marking mailbox messages as read only hands back a command result, so a client that shows the mailbox summary must ask for it separately and get the order right, or it may show stale figures. Offer one operation, asynchronous and blocking, that marks messages as read and returns both the command result and a summary requested afterwards. Existing implementers and callers must keep compiling unchanged.

The contract offers reads and commands as separate operations, and both commands return a CommandResult and nothing else. A screen that marks messages as read and also shows a MailboxSummary therefore needs two calls, and their order matters. The blocking pair gets that order for free, but with the asynchronous pair it is easy to start both tasks together, and then the summary may be computed before the command takes effect. I assume the summary carries something like an unread count; that is probably so, but the type itself has to be checked.

The obvious move is another pair of members on IMailboxMessagesManager, but every class implementing the interface would then stop compiling until it gained them. Default interface bodies avoid that only on newer language and runtime versions, which I should not assume. Extension methods in the same namespace need nothing from implementers and work on any manager, including a test stub. They only sequence operations the interface already has, so they add no new server call. I return a Tuple rather than the summary alone, because dropping the CommandResult would hide a command that was refused.

Take a mailbox with three unread messages and a command that marks one of them. Today, a caller who starts both tasks at once may receive a summary still counting three, assuming it counts unread messages. With the new operation the summary request starts only after the command's task has completed, so it should count two, provided the server applies the command before answering. Item1 holds the command result and Item2 the summary.

If the command throws, the exception propagates and no summary is requested. If the summary throws, the messages may already be marked and the caller loses the command result, which the documentation should say. I do not interpret the CommandResult: a result reporting failure is still followed by a summary, and the caller sees both. Tuple needs the System namespace imported, and the header comment should mention the combined operation. A test should use a stub manager whose command task is held open, check that the summary is not requested until it completes, and check that both returned objects are the stub's own. The blocking variant needs the same order check.

@@ -2,12 +2,14 @@
  * Declares mailbox message operations in asynchronous and blocking pairs with matching parameters.
  * The reads cover a paged, sortable list, a single message and a summary, all shaped by
  * IncludeFields and ExcludeFields. The two commands mark messages as read or archive them, and
- * both return a CommandResult.
+ * both return a CommandResult. Extension methods combine marking as read with a summary that is
+ * requested afterwards.
  */
 using BelneTo.Rest.Common.Context;
 using BelneTo.Rest.Common.DataContracts;
 using BelneTo.Rest.CorrespondenceAPI.DataContracts.Models;
 using BelneTo.Rest.CorrespondenceAPI.DataContracts.UriParams;
+using System;
 using System.Threading.Tasks;
 
 namespace BelneTo.Rest.CorrespondenceAPI.Interface
@@ -33,4 +35,24 @@
         Task<CommandResult> ArchiveAsync(ClientOperationContext operationContext, ArchiveMessagesCommand mailboxMessagesArchive);
         CommandResult Archive(ClientOperationContext operationContext, ArchiveMessagesCommand mailboxMessagesArchive);
     }
+
+    /// <summary>
+    /// Marks messages as read and, once that has completed, requests the summary. Returns both
+    /// results; if the summary request throws, the messages may already be marked as read.
+    /// </summary>
+    public static class MailboxMessagesManagerExtensions
+    {
+        public static async Task<Tuple<CommandResult, MailboxSummary>> MarkAsReadWithSummaryAsync(this IMailboxMessagesManager manager, ClientOperationContext operationContext, MailboxMessagesMarkAsReadUriParams mailboxMessagesMarkAsReadUriParams, MarkAsReadCommand mailboxMessagesMarkAsRead, MailboxMessagesSummaryGetUriParams mailboxMessagesSummaryGetUriParams, IncludeFields include, ExcludeFields trim)
+        {
+            CommandResult result = await manager.MarkAsReadAsync(operationContext, mailboxMessagesMarkAsReadUriParams, mailboxMessagesMarkAsRead).ConfigureAwait(false);
+            MailboxSummary summary = await manager.SummaryAsync(operationContext, mailboxMessagesSummaryGetUriParams, include, trim).ConfigureAwait(false);
+            return Tuple.Create(result, summary);
+        }
+        public static Tuple<CommandResult, MailboxSummary> MarkAsReadWithSummary(this IMailboxMessagesManager manager, ClientOperationContext operationContext, MailboxMessagesMarkAsReadUriParams mailboxMessagesMarkAsReadUriParams, MarkAsReadCommand mailboxMessagesMarkAsRead, MailboxMessagesSummaryGetUriParams mailboxMessagesSummaryGetUriParams, IncludeFields include, ExcludeFields trim)
+        {
+            CommandResult result = manager.MarkAsRead(operationContext, mailboxMessagesMarkAsReadUriParams, mailboxMessagesMarkAsRead);
+            MailboxSummary summary = manager.Summary(operationContext, mailboxMessagesSummaryGetUriParams, include, trim);
+            return Tuple.Create(result, summary);
+        }
+    }
 }
